Once a swipe is captured, the controller gives no signal that this has happened. IsFingerCaptured can only be polled. The first FingerMoved looks the same as every later one, and it does not fire at all when nobody listens for deltas. Screens that must stop other touch handling as soon as a swipe takes over have to compare the polled flag with last frame's value themselves. The controller should announce, once per tracked finger, the moment that finger becomes captured. The announcement should come before the delta of that same move is reported.

Right now, capture happens inside the touch loop of Update. When the tracked finger comes back with a Moved phase and VerifyDirection accepts the step, currentFinger is built with IsCaptured set to true. After that, IsCaptured is carried forward from the previous Finger value. Later, in the block guarded by finger.Value.IsCaptured, the controller raises FingerMoved when the step is along the axis, and GestureFinished when the phase is Ended. Nothing marks the frame in which IsCaptured changes from false to true. The information exists for a moment in the loop, because both isMovingInTheRightDirection and the old finger.Value.IsCaptured are in hand there. It is then lost when finger is overwritten.

Callers work around this. Some set barGraph[i].IgnoreTouch from IsFingerCaptured every frame, and others branch on IsFingerCaptured after calling Update. That works for a state that lasts, but a caller that wants to act once at the transition would have to keep its own copy of last frame's flag. It would also have to know that Type or AreaRectToTrack resets the flag. Treating the first FingerMoved as the signal does not work either. FingerMoved carries no "first" marker, and it is only raised when a FingerMoved handler is attached.

I plan to add a FingerCaptured event with the same sender-only delegate shape as GestureFinished and GestureCanceled. I compute the transition where the information lives. A local fingerJustCaptured is declared next to capturedFinger and currentFinger. Where currentFinger is built, it is set to isMovingInTheRightDirection && !finger.Value.IsCaptured. The event is raised at the top of the IsCaptured block, so it comes before the FingerMoved for the same step, which matches the requested order. I considered raising it in the loop, but there the final finger for the frame is not yet decided. The loop also sets finger to null once the tracked finger is matched, so raising after the assignment is cleaner.

An edge case is a handler that reacts to the capture by assigning Type or AreaRectToTrack. Both setters clear finger, and the lines that follow dereference finger.Value. So after raising FingerCaptured I check finger for null and return, and nothing else is reported for that frame. FingerMoved handlers have the same hazard today. I leave that alone, because changing it is not part of this task.

Some other cases need checking. The fallback candidate taken from capturedFinger is always built with IsCaptured false, so a brand-new finger never fires the event. fingerJustCaptured can only be true when currentFinger was assigned, and in that case finger is that same value, so the flag never leaks to a different touch. A Stationary frame keeps the earlier capture state without setting the flag. A finger that is already captured never sets it again. After a reset by Type or AreaRectToTrack, the next finger starts uncaptured and can announce its own capture, so the promise is once per tracked finger. The per-frame guard at the top of Update still prevents a second announcement in the same frame.

Here is a horizontal example. In frame 1 a touch begins at (100,100) and becomes the candidate, uncaptured, with no events. In frame 2 it moves to (130,105). The angle is about 9.5° and dx is 30, so VerifyDirection passes. Today the only event is FingerMoved with delta 30. With the change, FingerCaptured fires first and then FingerMoved with 30. In frame 3, at (160,108), both versions give only FingerMoved with 30. For a vertical controller, the frame 2 step fails because 9.5° is outside 45..135. No capture happens and neither version raises anything.

Beyond the event itself, the header comment and the summary on IsFingerCaptured should mention that the transition is now announced. Existing subscribers see no difference, since no event order or delta changes unless FingerCaptured has a handler.

A test should pin down several things. The event fires exactly once across a sequence of qualifying moves. It precedes FingerMoved in the capture frame. It does not fire for off-axis or Stationary frames before capture. It fires again for a new finger after Type changes. It does not fire when a handler set to change AreaRectToTrack clears the finger, and no FingerMoved follows in that frame.

@@ -4,7 +4,8 @@
  * or is canceled. Update must be polled, and it does its work at most once per CoroutineRunner
  * frame number. A touch becomes the tracked finger on first contact. It only reports deltas once
  * it is captured, which happens after one move of at least 1 pixel that stays mostly along the
- * configured axis. Changing Type or AreaRectToTrack drops the tracked finger.
+ * configured axis. FingerCaptured fires once at that moment, before the FingerMoved for the same
+ * move. Changing Type or AreaRectToTrack drops the tracked finger.
  */
 using UnityEngine;
 
@@ -28,7 +29,14 @@
     public event GestureCanceledDelegate GestureCanceled;
 
     /// <summary>
+    /// Raised once per tracked finger, in the Update where it becomes captured, before FingerMoved.
+    /// </summary>
+    public delegate void FingerCapturedDelegate (SwipeGestureController sender);
+    public event FingerCapturedDelegate FingerCaptured;
+
+    /// <summary>
     /// Once set, IsCaptured is carried forward, so this stays true even if later moves go off-axis.
+    /// FingerCaptured is raised in the Update where this turns true.
     /// </summary>
     public bool IsFingerCaptured
     {
@@ -89,6 +97,7 @@
 
         Finger? capturedFinger = null;
         Finger? currentFinger = null;
+        bool fingerJustCaptured = false;
 
         for (int i = 0; i < Input.touchCount; ++i)
         {
@@ -134,6 +143,9 @@
 					// phase keeps the earlier capture state.
 					var isMovingInTheRightDirection = touch.phase == TouchPhase.Moved && VerifyDirection(touch.position, finger.Value.Touch.position);
 
+                    // The capture is new only if this step qualifies and the finger was not yet captured.
+                    fingerJustCaptured = isMovingInTheRightDirection && !finger.Value.IsCaptured;
+
                     currentFinger = new Finger
                     {
                         Touch = touch, 
@@ -164,6 +176,19 @@
         { 
             if(finger.Value.IsCaptured)
             {
+                // The first qualifying move of this finger announces the capture before its delta
+                // is reported. A handler may drop the finger by changing Type or AreaRectToTrack,
+                // so nothing else is reported for this frame in that case.
+                if (fingerJustCaptured && FingerCaptured != null)
+                {
+                    FingerCaptured(this);
+
+                    if (finger == null)
+                    {
+                        return;
+                    }
+                }
+
                 if (FingerMoved != null)
                 {
                     if(finger.Value.IsMovingInTheRightDirection)
